On the player props screen, a submitted search narrows the rows to the matches, but the next change to the props data regroups the whole prop type and throws those matches away. The user is still in the search box and suddenly faces the full list again, which makes search hard to use while odds are moving. A submitted search should stay applied when new data arrives, showing the current matches, until the user leaves the search box or the screen is paused. Without a search, updates should show everything as they do today.

Four paths decide which rows are on screen, and the two that clash here do not know about each other. OnQueryTextSubmit asks the view model for matches with SearchProps, groups them and hands them to the adapter. The data-change path groups categorizedProps, the full entry for the prop type, on the thread pool. The submitted text is only a parameter of OnQueryTextSubmit, so once that method returns nothing remembers that a search is in effect.

Suppose the prop type holds 40 odds and the user submits "jo", which matches 3 of them. The submit groups those 3. When a change arrives, the present code calls GetCategorizedPlayerProps with all 40, and the user loses the result without touching anything. What I want is for that same change to run the search for "jo" again on the new data and group whatever matches now, whether that is still 3 or has become 4.

So the fragment needs to hold the submitted text. I keep it in a private searchQuery, null when no search is in effect, and put the search-and-group step in one small helper that both the submit and the data-change path call. Remembering the matched odds instead would be wrong, because they would carry old prices after an update. Ignoring updates during a search would keep the matches but freeze them, which defeats the point of a live list.

The search has to end as clearly as it starts. Losing focus already means the full list comes back, so that is where searchQuery returns to null, and it has to happen before the early return for a missing dictionary or key. Otherwise a search the user has left could keep narrowing later updates. The comment there says nothing changes without a cached value, which would no longer be accurate, so it should speak of the rows only.

Pausing is the other end point. The program creates one of these fragments per prop type key, and the search box probably belongs to a shared toolbar, so a page that goes to the background may never hear that focus was lost. Clearing the text in OnPause keeps a forgotten search from sticking to a page. The resume path probably refills the full list anyway, so this agrees with it. If a pager keeps neighbouring pages resumed while another is in front, the text could outlive the switch; that still has to be checked against the pager's configuration.

Because the grouping is awaited, the search can change while it runs. If the user submits "jo" just after a change starts grouping with no search, the background result holds the full list and would replace the fresh matches. I read searchQuery before the work starts and compare it when the work finishes; if they differ, the grouping runs again with the current text. In the usual case they are equal and the body runs exactly once. I prefer repeating to discarding the result, since discarding would rely on some other path having already put the right rows in place.

Without a search the query is null, the grouping call is the same GetCategorizedPlayerProps(categorizedProps) as now, and the full list of player props is still fetched in the same background step. The submit keeps returning false, so the SearchView's default handling is untouched. A search with no matches in the new data goes through the same grouping as a submit with no matches, so the two cannot disagree.

A test should submit a query, deliver a changed dictionary and check that only matches with the new values are shown. It should then drop focus, deliver another change and expect every row for the prop type. Two more cases are worth pinning down: a submit that lands while grouping is under way must end with the matches, and a pause after a search must leave the next update unfiltered.

@@ -60,6 +60,11 @@
         /// Read from the preferred sport when the instance is created; NewInstance overwrites it.
         /// </summary>
         private string sport = DataManager.Manager.PreferredSport.Hashtag;
+        /// <summary>
+        /// Text of the submitted search that the rows are limited to; null while no search is in
+        /// effect. Read and written on the UI thread only.
+        /// </summary>
+        private string searchQuery;
 
         private IMenuItem favoriteStar;
         private NavController navController;
@@ -186,6 +191,14 @@
             }
         }
 
+        public override void OnPause()
+        {
+            base.OnPause();
+            // A paused page may never hear that the search box lost focus, so the search ends
+            // here.
+            searchQuery = null;
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
@@ -280,13 +293,21 @@
                     }));
                     var allPlayerProps = new List<SAOOdds>();
                     var groupedProps = new List<PlayerPropCategories>();
+                    string query;
                     // All player props and the grouped rows are computed on the thread pool, and
-                    // the adapter is touched only afterwards on the UI thread.
-                    await Task.Run(() =>
+                    // the adapter is touched only afterwards on the UI thread. A submitted search
+                    // stays applied, and the grouping is repeated if the search changed meanwhile.
+                    do
                     {
-                        allPlayerProps = viewModel?.GetAllPlayerProps();
-                        groupedProps = viewModel.GetCategorizedPlayerProps(categorizedProps);
-                    });
+                        query = searchQuery;
+                        await Task.Run(() =>
+                        {
+                            allPlayerProps = viewModel?.GetAllPlayerProps();
+                            groupedProps = query == null
+                                ? viewModel.GetCategorizedPlayerProps(categorizedProps)
+                                : GroupSearchMatches(query);
+                        });
+                    } while (query != searchQuery);
                     Activity?.RunOnUiThread(new Action(() =>
                     {
                         // The progress bar is hidden and the list made visible in the same UI pass
@@ -315,20 +336,27 @@
 
         public bool OnQueryTextSubmit(string newText)
         {
-            // Replaces the rows with the grouped search matches for the current prop type;
-            // returning false lets the SearchView run its default submit handling.
-            var newProps = viewModel.SearchProps(propType, newText);
-            var groupedProps = viewModel.GetCategorizedPlayerProps(newProps);
-            adapter?.SetProps(groupedProps);
+            // Replaces the rows with the grouped search matches for the current prop type and
+            // remembers the text, so that OnChanged keeps the search applied; returning false lets
+            // the SearchView run its default submit handling.
+            searchQuery = newText;
+            adapter?.SetProps(GroupSearchMatches(newText));
             return false;
         }
 
+        private List<PlayerPropCategories> GroupSearchMatches(string query)
+        {
+            var matches = viewModel.SearchProps(propType, query);
+            return viewModel.GetCategorizedPlayerProps(matches);
+        }
+
         public void OnFocusChange(View v, bool hasFocus)
         {
-            // On losing focus, the full cached list for propType is regrouped and shown again,
-            // undoing a search. Without a cached value or a matching key, nothing changes.
+            // On losing focus, the search ends and the full cached list for propType is regrouped
+            // and shown again. Without a cached value or a matching key, the rows stay as they are.
             if (!hasFocus)
             {
+                searchQuery = null;
 
                var propsDictionary = (viewModel.playerPropsDictionary.Value as PropCastModel)?.props;
 
